There is no direct way to ask a removed system rule record whether it stands for a particular seed and version. Full equality also requires the base object comparison to pass. Callers should be able to check by seed and version alone, with equality results unchanged.

The only place that compares SeedId and Version together is Equals, and it reaches that comparison only after base.Equals(other) has succeeded. Someone who holds just a seed and a version number, and wants to know whether a record marks that rule version as removed, has to build a second RemovedSystemRule for the comparison or compare both properties by hand. The first route probably fails anyway, since the base comparison most likely looks at common fields such as the identifier; that still has to be checked in the base class.

I want a public question on the record that takes a Guid and an Int32 and answers from SeedId and Version only. Loosening Equals instead would be wrong, because it would change which records count as equal and drift away from GetHashCode. I do let Equals ask the new method for its second half, so the rule that both values must agree is written once. The comment inside Equals should then say that this check comes on top of the base one.

Take a record with some seed S and Version 3. Today, comparing it with another record for S and 3 gives false whenever base.Equals gives false, although both describe the same removed rule version. With the new method, asking about S and 3 gives true, S and 4 gives false, and a different seed with 3 gives false. Equals itself keeps its results: once the base check passes, equal seeds with versions 3 and 3 give true, and 3 and 4 give false, as they do now.

Both arguments are value types, so null does not arise. A record whose two properties were never assigned matches Guid.Empty with 0, which is consistent with how Equals treats those values. Tests should pin the three answers above, show that a match does not depend on ID, and confirm that Equals still refuses the same seed at another version.

@@ -98,6 +98,21 @@
 
         #endregion
 
+        #region Matching
+
+        /// <summary>
+        /// Determines whether this record marks the given version of a system rule as removed.
+        /// Only SeedId and Version decide; all other fields are ignored.
+        /// </summary>
+        /// <param name="seedId">The seed identifier of the system rule.</param>
+        /// <param name="version">The version of the system rule.</param>
+        /// <returns><c>true</c> if both values match this record; otherwise, <c>false</c>.</returns>
+        public bool IsRecordOf(Guid seedId, Int32 version)
+        {
+            return this.SeedId.Equals(seedId) && this.Version.Equals(version);
+        }
+        #endregion
+
         #region EqualsObject Overrides
 
 
@@ -116,11 +131,9 @@
 
             if (base.Equals(other))
             {
-                // A record matches only with the same SeedId and the same Version. The same seed
+                // On top of the base check, SeedId and Version must both match. The same seed
                 // at another version counts as a different record.
-                if (!this.SeedId.Equals(other.SeedId)) return false;
-                if (this.Version.Equals(other.Version))
-                    return true;
+                return this.IsRecordOf(other.SeedId, other.Version);
             }
 
             return false;
